The code review's current diff entry, the diff tree and the diff viewer can drift apart. When the tree selection becomes empty, navigation is still told that the previous entry is selected. When navigation asks for an entry that has no row in the tree, that entry is recorded as current but never shown. When a diff was opened directly and navigation then goes back to the row still selected in the tree, the viewer can stay on the wrong diff.

An empty selection should mean no current entry. A navigation target should always reach the viewer, leaving the tree selection alone if the target has no row.

The class holds one piece of state, mSelectedDiffViewEntry, and three paths write it: the delayed tree selection handler, ShowDiff, and SelectDiffViewEntry. Navigation reads it to know where it stands. The value is only useful if it agrees with what the user is looking at, and each of the three paths has a case where that agreement breaks. I treat them as one problem, because mending only one of them still leaves navigation working from a position that does not match the viewer.

The first case is the empty selection. OnDelayedSelectionDidChange stores an entry only when selectedDiffs is non-null and has at least one item; otherwise it leaves the old value, and the comment says so openly. It then calls DiffWindowOperations.OnDelayedSelectionDidChange for the empty selection as well, which probably empties the viewer. So the tree has nothing selected, the viewer most likely shows nothing, and navigation still gets the old entry. Take one diff A selected, then nothing selected: today the field still holds A after the second call. With the change it holds null. I think null is safe for whoever reads it, because the field has no initial value and is therefore already null until something is first selected, but how the navigation code treats it deserves a check.

The second case is a target with no row. SelectDiffViewEntry looks up an index through FindClientDiff.IndexByDescriptor, stores the entry, and passes the index to DataGridOperations.SelectRow without looking at it. The lookup probably returns -1 when nothing matches, as is usual for an index search. This is a plausible situation: the interface has a CleanFilter operation whose body here is empty, so if a filter is hiding the target, asking for a clean filter first changes nothing. The viewer is only brought along by the selection change, and no row for that entry can be selected, so the entry becomes current without ever being displayed.

For that case I considered refusing the request and keeping the old entry. That would keep the state consistent, but navigation would then be stuck: each further step would start from the same old entry and probably arrive at the same missing target. Giving CleanFilter a real body would be the other route, but it would throw away a filter the user typed, and I know of no call in this class that does it. ShowDiff already displays an entry and stores it without needing a row, so calling it when the index is negative and returning gives navigation a real position and leaves the tree as it was. I test for a negative value and not for exactly -1, since any negative index is equally unusable.

The third case comes from ShowDiff itself. It puts an entry in the viewer and stores it, but never touches the tree. Suppose row A is selected and ShowDiff(B) runs: the viewer shows B, the field holds B, and the tree still has A selected. Now navigation calls SelectDiffViewEntry(A). The field becomes A and SelectRow is called for a row that is already selected. A grid normally raises no selection change when the selection does not change, so the delayed handler probably never runs and the viewer stays on B while the current entry says A.

To repair this I need to know that the viewer was last filled without the tree. A boolean, mIsViewerDetachedFromTree, says exactly that: ShowDiff sets it, and the delayed handler clears it because from then on the viewer follows the selection again. In SelectDiffViewEntry, when it is set, I show the entry in the viewer directly, clear it, and go on to store and select as before. In the example, SelectDiffViewEntry(A) now calls mDiffViewer.ShowDiff(A) first, so the viewer and the field both say A whether or not the grid raises anything.

The alternative is to compare the target with the row currently selected and act only when they are equal. That means turning the selected diff into an entry or a descriptor and trusting that the comparison is reliable, which I cannot establish from this class. The boolean needs no such assumption. Its cost is that when the row does change, the entry may be shown once directly and once more through the delayed handler. Both display the same entry, so that is redundant work and not a wrong result. In ordinary navigation, where the boolean is false, the row selection path stays exactly as it is.

The order of steps matters a little. I clear the boolean and store the entry before SelectRow, so that anything reacting to the selection straight away already finds the final state. In the missing-row case ShowDiff leaves the boolean set, which is correct: the viewer then shows something the tree does not have selected, and a later step back to the selected row has to go through the direct display. Several selected diffs still resolve to the first one.

ReviewChangesPanel constructs this class and calls OnDelayedSelectionDidChange and ShowDiff(entry); those signatures do not change. Tests should pin down that an empty selection after A yields null from GetSelectedDiffViewEntry, that a target with no row is shown and stored while the tree selection is untouched, and that A selected, ShowDiff(B), then SelectDiffViewEntry(A) ends with A in the viewer. One more should check that navigation between two rows, with no direct ShowDiff before it, does not display the target directly. The comment about keeping the previous value becomes false, so it has to change too.

@@ -2,6 +2,8 @@
  * Keeps the diff entry currently chosen in a code review's diff tree and links that tree to the
  * diff viewer. Tree selection changes, direct ShowDiff calls and navigation requests all update
  * the same stored entry. Navigation code reads that entry back through IDiffViewLogic.
+ * The stored entry follows what the viewer is asked to show: emptying the tree selection clears
+ * it, and after a direct ShowDiff call it can differ from the row selected in the tree.
  */
 using System.Collections.Generic;
 
@@ -29,15 +31,22 @@
         internal void OnDelayedSelectionDidChange()
         {
             IList<ClientDiffInfo> selectedDiffs = mDiffTreeView.GetSelectedDiffs();
-            // With no selection the stored entry keeps its previous value. With several diffs
-            // selected, only the first one counts.
-            if (selectedDiffs != null && selectedDiffs.Count > 0)
+            // With no selection there is no current entry, so the previous one is dropped. With
+            // several diffs selected, only the first one counts.
+            if (selectedDiffs == null || selectedDiffs.Count == 0)
+            {
+                SetSelectedDiffViewEntry(null);
+            }
+            else
             {
                 SetSelectedDiffViewEntry(
                     mDiffViewer.GetCachedDiffViewEntry(
                         selectedDiffs[0].DiffWithMount.Mount.Mount,
                         selectedDiffs[0].DiffWithMount.Difference));
             }
+
+            // From here on the viewer follows the tree selection again.
+            mIsViewerDetachedFromTree = false;
 
             // Runs for every selection change, including an empty one, after the stored entry has
             // been updated.
@@ -48,17 +57,36 @@
         {
             mDiffViewer.ShowDiff(entry);
 
+            // The tree is not touched here, so its selected row may not be the entry shown.
+            mIsViewerDetachedFromTree = true;
+
             SetSelectedDiffViewEntry(entry);
         }
 
         internal void SelectDiffViewEntry(DiffViewEntry entry)
         {
-            // Finds the tree row whose item matches the entry's descriptor. The entry is stored
-            // before the row is selected.
+            // Finds the tree row whose item matches the entry's descriptor.
             int selectedDiffIndex = FindClientDiff.IndexByDescriptor(
                 mDiffTreeView.DiffTree.Tree,
                 DiffViewEntryUtils.GetItemDescriptorFromEntry(entry));
 
+            // Without a row for the entry, no selection change can bring it to the viewer. It is
+            // shown directly and the tree keeps the selection it has.
+            if (selectedDiffIndex < 0)
+            {
+                ShowDiff(entry);
+                return;
+            }
+
+            // After a direct ShowDiff call, the row may be the one still selected in the tree.
+            // Selecting it again is no selection change, so the viewer is updated here.
+            if (mIsViewerDetachedFromTree)
+            {
+                mDiffViewer.ShowDiff(entry);
+                mIsViewerDetachedFromTree = false;
+            }
+
+            // The entry is stored before the row is selected.
             SetSelectedDiffViewEntry(entry);
             DataGridOperations.SelectRow(mDiffTreeView.DiffTree.Tree, selectedDiffIndex);
         }
@@ -75,6 +103,8 @@
 
         void IDiffViewLogic.CleanFilter()
         {
+            // Any filter stays as it is. SelectDiffViewEntry shows entries without a row
+            // directly in the viewer.
         }
 
         void SetSelectedDiffViewEntry(DiffViewEntry entry)
@@ -85,5 +115,9 @@
         readonly DiffTreeView mDiffTreeView;
         readonly DiffViewer mDiffViewer;
         DiffViewEntry mSelectedDiffViewEntry;
+
+        // True while the viewer shows an entry that was set by ShowDiff and not by the tree
+        // selection.
+        bool mIsViewerDetachedFromTree;
     }
 }
